Unclassified summary report: the group on a sheet 4 row is not read the way sheet 2's is, so G1 rows whose groups look identical can miss their description update, and a blank sheet 4 group raises an error. Groups that look alike should match, blanks included.

UpdateReportDescription compares a group from each sheet, but the two come from different properties. Sheet 2's group is the cell's Text, trimmed. Sheet 4's is the cell's Value, converted to a string and left untrimmed. The comparison is therefore between what one cell displays and what the other stores, and the columns 5 and 6 copies depend on it being exact.

Two G1 rows show the effect. If sheet 2 shows "A" and sheet 4 holds "A " with a trailing space, the present lines compare "A" with "A " and skip the row; afterwards both are "A" and the description is copied when it differs. If sheet 4 stores the number 1 formatted to show 01 and sheet 2 shows "01", the comparison is now "01" against "1", and becomes "01" against "01". A blank sheet 4 group is worse: Value is null, the conversion hands null back, and the trailing ToString call fails, so the row ends in the catch block with an error message. Display text for a blank cell is an empty string, so that failure goes away.

I want display text on both sides rather than Value on both. The sheet 4 code is already read as trimmed Text, and moving sheet 2 to Value would alter the side that behaves well. Putting the group read in one small private method keeps the two from drifting apart again, and the method's signature and null return stay as they are for the caller, which ignores the result.

Two consequences deserve attention. G1 rows with blank groups on both sheets now count as matching and get their descriptions. A stored 1 displayed as 01 no longer matches a sheet 2 group reading "1", since what is shown decides; a numeric group in a column too narrow to display it would also be compared as shown. Tests should pin the trailing space, the formatted number, a blank on one side and on both, and that groups "A" and "B" still leave sheet 4 untouched.

@@ -32,10 +32,10 @@
                 if (sSheet2Marker != "-4" && sSheet2Code.Length != 0)
                 {
                     sSheet4Code = LegacyReportsGlobalVariables.oxlAPP.Sheets[4].Cells[lSheet4Row, 3].Text.Trim().ToString();
-                    sSheet2Group = Convert.ToString(LegacyReportsGlobalVariables.oxlAPP.Sheets[2].Cells[lSheet2Row, 2].Text.Trim().ToString());
-                    // Taken from the cell's value, not its display text, and untrimmed, so it must
-                    // equal sheet 2's trimmed text exactly.
-                    string sSheet4Group = Convert.ToString(LegacyReportsGlobalVariables.oxlAPP.Sheets[4].Cells[lSheet4Row, 2].Value).ToString();
+                    // Both groups are trimmed display text, as the codes are, so groups that look
+                    // the same on the two sheets match.
+                    sSheet2Group = GetTrimmedGroupText(2, lSheet2Row);
+                    string sSheet4Group = GetTrimmedGroupText(4, lSheet4Row);
                     // Only matching "G1" rows change: both rows G1, group A, column 5 reading Cash
                     // versus Bank sets sheet 4 to Cash; equal text is left unwritten.
                     if (sSheet2Code == sSheet4Code && sSheet2Group == sSheet4Group && sSheet2Code == "G1" && LegacyReportsGlobalVariables.oxlAPP.Sheets[4].Cells[lSheet4Row, 5].Text.ToString() != LegacyReportsGlobalVariables.oxlAPP.Sheets[2].Cells[lSheet2Row, 5].Text.ToString())
@@ -56,5 +56,14 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads the group (column 2) of a row as trimmed display text; a blank cell gives an empty
+        /// string. Groups are compared across sheets, so every sheet must be read the same way.
+        /// </summary>
+        private static string GetTrimmedGroupText(int lSheet, int lRow)
+        {
+            return LegacyReportsGlobalVariables.oxlAPP.Sheets[lSheet].Cells[lRow, 2].Text.Trim().ToString();
+        }
     }
 }
